Looking up a tooltip by filter name also accepts text that is not a filter name. A number, or several names joined by commas, can bring back the help text of some unrelated filter. Only a single real filter name should give a tooltip, and anything else should give an empty string, so users never see misleading search help.

The string overload of GetToolTip hands its argument straight to Enum.TryParse and treats success as proof that the text was a filter name. Enum.TryParse is more generous than that. It also accepts the decimal form of the underlying value, whether or not a member has it, and a comma-separated list of names, whose values it combines bitwise even for an enum that is not a set of flags. The summary only speaks of parsing a name, so these successes are accidental.

For the input "1", the present line parses successfully and asks for the tooltip of whichever member has value 1, if there is one. For "RepositoryBranch,StartedBy" it combines two values. If the members are numbered 1 and 2, which still has to be checked in the enum, the result is 3 and the text belongs to a third filter. With the new check both inputs return an empty string, while "repositorybranch" still gives the RepositoryBranch tooltip.

I want the text compared with the enum's own names before it is parsed. Calling Enum.IsDefined on the parsed value looks simpler, but it passes "1" whenever a member has that value, and it passes a combined value that happens to match a member. Rejecting digits and commas by hand would mean restating the parser's grammar. Comparing names states the rule directly, and the values stay irrelevant.

Two things that work today have to survive. Enum.TryParse ignores surrounding white space, so I trim before comparing, and " status " keeps working. Null also has to stay harmless: the trim is null-conditional, and a null name matches nothing. The comparison is ordinal and ignores case, in line with the case-insensitive parse. A test should pin down a name in mixed case, a padded name, null, a number that belongs to a member, and two names joined by a comma. The last three should all give an empty string.

@@ -72,11 +72,12 @@
 
         /// <summary>
         /// Parses the name case-insensitively, so "repositorybranch" gives the RepositoryBranch
-        /// tooltip. Null or unparseable text returns an empty string.
+        /// tooltip. Null or any text other than a single filter name, such as a number or a
+        /// comma-separated list, returns an empty string.
         /// </summary>
         public static string GetToolTip(string filterTypeString)
         {
-            return Enum.TryParse(filterTypeString, true, out BuildHistoryFilterType buildHistoryFilterType) ? buildHistoryFilterType.GetToolTip() : string.Empty;
+            return TryParseName(filterTypeString, out BuildHistoryFilterType buildHistoryFilterType) ? buildHistoryFilterType.GetToolTip() : string.Empty;
         }
 
         /// <summary>
@@ -120,5 +121,19 @@
             // GetFilterLabels.
             return _filterDescriptions.ToDictionary(x => x.Key.ToString().ToCamelCase(), x => x.Value);
         }
+
+        /// <summary>
+        /// Parses a single filter name, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool TryParseName(string text, out BuildHistoryFilterType filterType)
+        {
+            filterType = default(BuildHistoryFilterType);
+            string name = text?.Trim();
+
+            // Enum.TryParse alone also accepts numbers and comma-separated names, which can
+            // resolve to an unrelated member, so the text must match a member name first.
+            return Enum.GetNames(typeof(BuildHistoryFilterType)).Contains(name, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(name, true, out filterType);
+        }
     }
 }
